On the offer template page, the header, footer and email texts can only be opened for editing with the mouse. Anyone working through templates from the keyboard has to reach for the mouse for each text. Pressing Ctrl+Shift+H, Ctrl+Shift+F or Ctrl+Shift+E should open the header, footer or email editor for the selected template, wherever the focus is on the page. A read-only model must stay protected exactly as it is for clicks, and nothing should happen when no template is selected. Clicking must keep working as it does today.

The three handlers HeaderClick, FooterClick and EmailClick are the way into the full editor here, and all three take a MouseButtonEventArgs. The only key handling next to them is AvoidBackspace, which compares e.Key with Key.Back and marks that one key as handled. So a user on the keyboard has no route to RTFFullEditor from this code. That is the gap I want to close, with one shortcut for each of the three texts.

The first obstacle is that the opening logic lives inside the mouse handlers. Each one casts the DataContext, checks Sec.IsModelReadOnly, sets the busy indicator, writes ActiveRtfBox, builds the window with its owner, shows it and marks the event as handled. The three bodies differ only in the Constants.TemplateType value. Serving the keyboard by copying them would give six versions of the same flow, and the read-only check is the last thing I want to maintain in six places.

I could call the click handlers from a key handler, but they expect a MouseButtonEventArgs, so I would have to fabricate one or pass null, and the handlers write to e.Handled. Neither is honest. It is cleaner to let each text have a small method that does the work and reports whether an editor was shown, and to let both the click handler and the key handler translate that answer into e.Handled.

So I settle on EditHeader, EditFooter and EditEmail, each returning a bool. They share GetEditableModel, which holds the read-only check and the busy indicator, and ShowEditor, which creates the window and blocks until it closes. Each Edit method keeps its own assignment to ActiveRtfBox, since that is the one real difference between them. I considered one method with the template type as its parameter. The assignments show the values but not the declaration of Constants.TemplateType, and keeping the assignment in place means I rely on nothing beyond what the handlers already use.

The click behaviour has to survive this exactly. For a read-only model the present code returns before BusyIndicator.SetBusy and leaves e.Handled alone; GetEditableModel returns null at the same point, the Edit method returns false and the handler does not touch e.Handled. If the DataContext is not a MainWindowViewModel, the present code still calls SetBusy and then does nothing. I keep that order too, odd as it looks, because this work is about the keyboard and not about the busy indicator.

For the key handler I choose PreviewKeyDown on the page, attached in the constructor right after InitializeComponent. The alternative is the bubbling KeyDown event, where a child control that consumes the key first would swallow the shortcut. The page probably has a grid and rich text boxes that take keys themselves, and a shortcut that works only for some focus positions is worse than none. The price is that the page wins over a child for these combinations, so I keep the set to exactly three. Whether one of them already means something in the rich text control still has to be checked.

Attaching the handler in code also keeps the whole feature together with the methods it calls. The main view model selects this page by setting ActualFrame to "OfferteTemplate.xaml", so the page is probably created through its parameterless constructor, and that constructor keeps its signature. Every instance created that way gets the shortcuts without the caller doing anything.

The modifier test is an equality, not a flag test: Keyboard.Modifiers must be precisely Control and Shift together. With Ctrl+Alt, which is what AltGr reports, the values differ and the key passes through, which matters on keyboards that type characters with AltGr. Ctrl+Shift+Alt is likewise ignored. I pick the letters H, F and E because they match the names the code already uses for the three texts.

One case is new with the keyboard. The Edit methods write to SelectedTemplate.ActiveRtfBox without asking whether a template is selected, and a key can arrive at any time while the focus is on the page, including before a row is chosen. The key handler therefore checks SelectedTemplate first and returns if it is null. I keep that check in the key handler instead of the shared method, so the mouse path does not change its behaviour as a side effect.

Take Ctrl+Shift+F with a selected template and a model that may be edited. Under the present lines, the nearest key code is AvoidBackspace; Key.F is not Key.Back, so e.Handled stays false and no editor opens. Under the new lines the modifiers match, the switch reaches Key.F, EditFooter sets ActiveRtfBox to Constants.TemplateType.footer, the dialog is shown, and e.Handled becomes true once it closes. Plain Ctrl+F, by contrast, has modifiers equal to Control only, so the handler returns at its first line and the key goes on to whichever control has the focus.

Now the same Ctrl+Shift+F against a read-only model. The selection check passes, EditFooter asks GetEditableModel, that returns null before the busy indicator is set, and EditFooter answers false. No window appears and e.Handled stays false, which is the same outcome a click on the footer gives today. The protection therefore sits in one place for both routes and cannot drift between them.

Setting e.Handled only after ShowDialog returns is what the click handlers do now, and it is harmless for keys as well. The tunnelling event does not continue to the child controls until my handler returns, so by then the flag is set and the focused control does not act on the same keystroke. While the dialog is open, further key presses go to the dialog, since it is modal and has the focus, so holding the keys down should not stack a second editor.

A test should pin down the mapping first: each of the three combinations leaves ActiveRtfBox at header, footer or email respectively and marks the event as handled. Then come the negatives: a plain letter, Ctrl with the letter, no selected template, and a read-only model must all leave the event unhandled and open nothing. For clicks, the read-only case and the normal case are enough to show that the shared path behaves as before. Since ShowDialog blocks, this is probably easiest as a UI check by hand or with an automation tool.

The comment at the top of the file describes how the editors are opened, so it should mention the shortcuts too; otherwise the next reader learns only about the handlers for clicks. Showing the key combinations to users, for instance in tooltips, belongs in the page's markup and can follow separately. HeaderClick, FooterClick and EmailClick keep their names and signatures, because the markup probably refers to them by name.

@@ -4,7 +4,8 @@
  * to true. The context-menu handlers resolve the clicked row to a DokvorlageHolder and hand it to
  * OfferteTemplateContext, first to build the menu and then to run the chosen item. The header,
  * footer and email handlers open a modal RTFFullEditor on the selected template, unless Sec
- * reports the model as read-only.
+ * reports the model as read-only. Ctrl+Shift+H, Ctrl+Shift+F and Ctrl+Shift+E open the same
+ * three editors from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         {
             InitializeComponent();
 
+            // The preview event reaches the page before the focused child control, so the editor
+            // shortcuts work wherever the focus is on the page.
+            PreviewKeyDown += EditorShortcut;
+
             // The OR keeps the flag true once any caller has set it; this line never clears it.
             Utilities.Utils.DesignMode = DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
 
@@ -41,6 +46,29 @@
         {
             // Marking Backspace as handled stops it from reaching any further handlers.
             if (e.Key == Key.Back) e.Handled = true;
+        }
+
+        private void EditorShortcut(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl+Shift: plain Ctrl combinations and AltGr (Ctrl+Alt) pass through.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            // A key can arrive while no template is selected; there is nothing to edit then.
+            var model = DataContext as MainWindowViewModel;
+            if (model == null || model.OfferteTemplateContext.SelectedTemplate == null) return;
+
+            switch (e.Key)
+            {
+                case Key.H:
+                    e.Handled = EditHeader();
+                    break;
+                case Key.F:
+                    e.Handled = EditFooter();
+                    break;
+                case Key.E:
+                    e.Handled = EditEmail();
+                    break;
+            }
         }
 
         private void MenuOpening(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -98,52 +126,68 @@
             }
         }
 
-        private void HeaderClick(object sender, MouseButtonEventArgs e)
+        // Returns the model to edit, or null if no editor may open.
+        private MainWindowViewModel GetEditableModel()
         {
             var model = DataContext as MainWindowViewModel;
             // A read-only model returns before the busy indicator is set, so no editor opens.
-            if (model != null && model.OfferteTemplateContext.Sec.IsModelReadOnly) return;
+            if (model != null && model.OfferteTemplateContext.Sec.IsModelReadOnly) return null;
             BusyIndicator.SetBusy();
-            if (model != null)
-            {
-                // All three handlers bind the editor to the same SelectedTemplate; ActiveRtfBox is
-                // the only value that tells them apart.
-                model.OfferteTemplateContext.SelectedTemplate.ActiveRtfBox = Constants.TemplateType.header;
-                var win = new RTFFullEditor { DataContext = model.OfferteTemplateContext.SelectedTemplate, Owner = Window.GetWindow(this) };
-                // ShowDialog blocks until the editor closes, and e.Handled is set only after that.
-                win.ShowDialog();
-                e.Handled = true;
-            }
+            return model;
+        }
+
+        private void ShowEditor(MainWindowViewModel model)
+        {
+            var win = new RTFFullEditor { DataContext = model.OfferteTemplateContext.SelectedTemplate, Owner = Window.GetWindow(this) };
+            // ShowDialog blocks until the editor closes, so callers set e.Handled only after that.
+            win.ShowDialog();
+        }
+
+        private void HeaderClick(object sender, MouseButtonEventArgs e)
+        {
+            if (EditHeader()) e.Handled = true;
+        }
+
+        // The Edit methods return true once an editor was shown, false if none was opened.
+        private bool EditHeader()
+        {
+            var model = GetEditableModel();
+            if (model == null) return false;
+            // All three methods bind the editor to the same SelectedTemplate; ActiveRtfBox is the
+            // only value that tells them apart.
+            model.OfferteTemplateContext.SelectedTemplate.ActiveRtfBox = Constants.TemplateType.header;
+            ShowEditor(model);
+            return true;
         }
 
         private void FooterClick(object sender, MouseButtonEventArgs e)
         {
-            var model = DataContext as MainWindowViewModel;
-            if (model != null && model.OfferteTemplateContext.Sec.IsModelReadOnly) return;
-            BusyIndicator.SetBusy();
-            if (model != null)
-            {
-                // Same flow as HeaderClick, with the footer as the active box.
-                model.OfferteTemplateContext.SelectedTemplate.ActiveRtfBox = Constants.TemplateType.footer;
-                var win = new RTFFullEditor { DataContext = model.OfferteTemplateContext.SelectedTemplate, Owner = Window.GetWindow(this) };
-                win.ShowDialog();
-                e.Handled = true;
-            }
+            if (EditFooter()) e.Handled = true;
+        }
+
+        private bool EditFooter()
+        {
+            var model = GetEditableModel();
+            if (model == null) return false;
+            // Same flow as EditHeader, with the footer as the active box.
+            model.OfferteTemplateContext.SelectedTemplate.ActiveRtfBox = Constants.TemplateType.footer;
+            ShowEditor(model);
+            return true;
         }
 
         private void EmailClick(object sender, MouseButtonEventArgs e)
         {
-            var model = DataContext as MainWindowViewModel;
-            if (model != null && model.OfferteTemplateContext.Sec.IsModelReadOnly) return;
-            BusyIndicator.SetBusy();
-            if (model != null)
-            {
-                // Same flow as HeaderClick, with the email text as the active box.
-                model.OfferteTemplateContext.SelectedTemplate.ActiveRtfBox = Constants.TemplateType.email;
-                var win = new RTFFullEditor { DataContext = model.OfferteTemplateContext.SelectedTemplate, Owner = Window.GetWindow(this) };
-                win.ShowDialog();
-                e.Handled = true;
-            }
+            if (EditEmail()) e.Handled = true;
+        }
+
+        private bool EditEmail()
+        {
+            var model = GetEditableModel();
+            if (model == null) return false;
+            // Same flow as EditHeader, with the email text as the active box.
+            model.OfferteTemplateContext.SelectedTemplate.ActiveRtfBox = Constants.TemplateType.email;
+            ShowEditor(model);
+            return true;
         }
     }
 }
